When building a field template view model fails partway, for example because reading its asset or working out its visibility throws, the half-built object stays subscribed to screen validation broadcasts and nothing ever releases it. A failed construction should leave nothing registered with the broadcaster. Fields that build successfully should listen to the same broadcasts as today, starting only once their asset has been read.

The constructor takes its ScreenValidation subscription before it looks at the asset, and registers for DisposeAndUnsubscribe only as its very last statement. Between the two it reads fieldAsset.Id, calls GetVisibility, assigns Visibility and reads fieldAsset.Applicability. If any of these throws, the caller gets an exception and no object, but EventBroadcaster.Instance already has DisplayValidationError for that instance. Since the teardown registration is never reached, a later teardown broadcast cannot find the instance either. The broadcaster is reached through a static Instance, so it probably keeps the handler, and the abandoned view model with it, for as long as the application runs, and each validation broadcast calls into an object whose ID or Visibility may never have been set.

The cure is ordering: do everything that reads the asset first, and subscribe afterwards. I considered wrapping the body in a try/catch that unsubscribes and rethrows, but that needs a second copy of the release logic and still lets a broadcast reach an instance that is half set up. Merely moving the teardown registration to the top is not enough either, because the dead object would keep reacting until the next teardown. Applicability has to be read early too, so I keep the answer in a local boolean while the asset is being read and consult it only when subscribing. Otherwise a throwing Applicability getter would reopen the same gap.

Within the subscribing part I put DisposeAndUnsubscribe first. If one of the later Subscribe calls fails, the instance is at least reachable by teardown. That means teardown may be asked to release a handler that was never subscribed, but this should be nothing new: an instance without an applicability string already skips that subscription today, and teardown probably does not distinguish the two cases. I still want to check that Unsubscribe tolerates it.

Take an asset whose Id getter throws. Under the present lines one ScreenValidation handler is left behind and no teardown handler; under the new lines there are no handlers at all. An asset with Applicability "A1" that builds normally ends up with three subscriptions either way, and a null asset ends up with two, validation and teardown. The order in which one instance registers for the different events changes, but those are separate events, so I expect no visible effect. The one other difference is that a broadcast raised while the constructor is still reading the asset no longer reaches that instance, which is what I want.

ChoiceBaseTemplate, InputFieldTemplateVM and MultiSelectTemplateVM derive from this class, so they gain the fix without any change, as the constructor signature stays the same. A test should use a fake asset that throws from Id, and another that throws from Applicability, and assert that a following ScreenValidation broadcast reaches nothing. It should also pin the successful cases: null asset, empty applicability and non-empty applicability, each with its expected set of subscriptions.

@@ -48,9 +48,9 @@
             this.GroupInfo = groupInfo;
             LabelTextItemsVisibility = true;
 
-            // Validation is subscribed before the null check, so even an instance with no asset
-            // receives ScreenValidation broadcasts.
-            EventBroadcaster.Instance.Subscribe(BroadcasterConstants.ScreenValidation, this.DisplayValidationError);
+            // Everything that reads the asset runs before the first subscription. If any of it
+            // throws, the singleton broadcaster is not left holding a half-built instance.
+            bool hasApplicability = false;
 
             if (fieldAsset != null)
             {
@@ -58,17 +58,23 @@
 
                 Visibility = GetVisibility(fieldAsset.Id);
 
-                // Only assets with a non-empty Applicability string listen for Applicability
-                // broadcasts.
-                if(!String.IsNullOrEmpty(fieldAsset.Applicability))
-                {
-                    EventBroadcaster.Instance.Subscribe(BroadcasterConstants.Applicability, this.HandleApplicability);
-                }
+                hasApplicability = !String.IsNullOrEmpty(fieldAsset.Applicability);
             }
 
             // Every instance registers for teardown, whatever its asset, so the broadcaster can
-            // release it.
+            // release it. This comes first, so the instance can still be released if one of the
+            // subscriptions below fails.
             EventBroadcaster.Instance.Subscribe(BroadcasterConstants.DisposeAndUnsubscribe, this.DisposeAndUnsbscribe);
+
+            // Even an instance with no asset receives ScreenValidation broadcasts.
+            EventBroadcaster.Instance.Subscribe(BroadcasterConstants.ScreenValidation, this.DisplayValidationError);
+
+            // Only assets with a non-empty Applicability string listen for Applicability
+            // broadcasts.
+            if (hasApplicability)
+            {
+                EventBroadcaster.Instance.Subscribe(BroadcasterConstants.Applicability, this.HandleApplicability);
+            }
         }
 
         /// <summary>
